In the window for managing program outputs, adding a program leaves the selection where it was, and removing the selected program picks no replacement. A new program should become the selected one, and removing the selected one should select a neighbour, so users keep working on the entry they expect.

Today the add command builds a ProgramOutputSettings with the placeholder name and hands it straight to Programs.Add, and the remove command only calls Programs.Remove. Neither touches SelectedSettings. After an add, the view model still points at whatever was selected before, or at nothing. After removing the selected entry, it keeps pointing at an object that is no longer in the list, unless a bound list control clears it. Browsing for an executable probably acts on SelectedSettings, so a stale selection could send the chosen path to the wrong entry.

I want the view model to settle this itself, since both commands already know which entry is involved. Leaving it to the view would mean watching collection changes there and guessing whether an insertion came from the user. For the add, I keep the new entry in a local, add it, then select it; the order matters because a bound list can only select an item it already contains. For the remove, I have to note the index and whether the entry is selected before calling Remove, because a two-way bound list probably resets the selection as the item disappears.

Take entries A, B and C with B selected. Removing B today leaves SelectedSettings on B as far as these lines go; afterwards it is C, which has moved into B's place. Removing C while C is selected finds nothing at its old index, so the fallback to the last entry gives B. With A alone, removing it empties the list and SelectedSettings becomes null.

Removing an entry that is not selected must leave the selection alone, and an entry that is not in the list must change nothing, which the result of Remove covers. Tests should pin those cases, plus that an added entry is both last in Programs and selected. The manager constructs the view model with its own ProgramOutputs, and the contents of that collection come out the same as before; only the selection differs.

@@ -52,10 +52,13 @@
                 // defaults: image output, the quoted capture-file parameter and no executable.
                 return _addNewProgramCommand ?? (_addNewProgramCommand = new RelayCommand(delegate
                 {
-                    Programs.Add(new ProgramOutputSettings
+                    ProgramOutputSettings added = new ProgramOutputSettings
                     {
                         DisplayName = Resources.NewProgramOutput
-                    });
+                    };
+                    Programs.Add(added);
+                    // Selected only once it is in the list, so a bound control can find it.
+                    SelectedSettings = added;
                 }));
             }
         }
@@ -66,7 +69,15 @@
             {
                 return _removeProgramSettingsCommand ?? (_removeProgramSettingsCommand = new RelayCommand<ProgramOutputSettings>(delegate(ProgramOutputSettings settings)
                 {
-                    Programs.Remove(settings);
+                    // Read before the removal, because a bound list may clear the selection when
+                    // the item goes away.
+                    bool wasSelected = ReferenceEquals(settings, SelectedSettings);
+                    int index = Programs.IndexOf(settings);
+                    if (Programs.Remove(settings) && wasSelected)
+                    {
+                        // The entry that moved into the gap, else the new last one, else none.
+                        SelectedSettings = Programs.Skip(index).FirstOrDefault() ?? Programs.LastOrDefault();
+                    }
                 }));
             }
         }
